When a user picks a new place for the framing configuration files, the tool starts reading everything from the new main folder. The framing, shop drawing, dimensioning and selection filter configurations they already had stay behind in the old folder, so the tools suddenly show no configurations. After a successful location change, the existing configuration folders should follow the user to the new main folder. Nothing already at the new location may be overwritten, and the old folder must stay intact. If a folder cannot be copied, choosing the location must still succeed as it does today.

`ConfigurePath` shows the path dialog. When the dialog reports success and the active location exists, it stores a "Tool Settings" folder under that location in shared configuration, then returns the dialog result. The configuration getters work differently. `GetPathToFramingConfigurationsMainFolder`, `GetPathToShopDrawingConfigurationsMainFolder`, `GetPathToFrameDimensioningConfigurationsMainFolder` and `GetOrCreatePathToSelectionFiltersConfigurations` all build on `GetPathToCommonToolFolder`, and that method simply returns `GetFramingToolsMainToolFolder`. So once the stored main folder changes, every getter points into the new folder at once, and nothing brings along what lived in the old one.

Here is an example. Suppose the main folder resolves to C:\Old before the dialog and to D:\New after it. C:\Old\Framing Configurations\<prefix> holds the user's framing setups. Today `GetPathToFramingConfigurations` returns D:\New\Framing Configurations\<prefix>, which does not exist, so the framing tools list nothing. The selection filter getter creates an empty D:\New\Selection Filters Configurations. After the change, a successful dialog copies C:\Old\Framing Configurations, with all its subfolders and files, to D:\New\Framing Configurations. If D:\New\Framing Configurations\<prefix>\a.xml already exists, it is kept, and only files missing there are copied in.

To detect the move, I compare the main folder before and after the dialog. I read the old value just before `ConfigurePathsShower` is built and the new value after the dialog returns, and only when `isConfigured` is true. Reading through `GetPathToCommonToolFolder` means every product mode is handled the same way the getters handle it. In truss mode the folder is the fixed application-data folder, so before and after are equal and nothing is copied. In the CLT or documentation mode the subproduct folder is part of both values, so only that subproduct's configurations move.

There is one side effect to weigh. `GetFramingToolsMainToolFolder` saves the fallback common folder when no path is stored yet. Calling it before the dialog can therefore persist that fallback a little earlier than today. The documentation core probably already calls `GetFramingToolsMainToolFolder` at startup, so this should rarely make a difference. The dialog's choice still wins afterwards. The common folder itself is already created by `GetPathToCommonToolFolderNotChanging` when `initialPath` is computed.

`ConfigurePath` currently cannot fail on this path before the dialog. I don't want the new read to introduce an exception there, so both reads go through a small private wrapper that returns null if resolving the folder throws. With a null on either side, the carry-over does nothing and the method returns `isConfigured` exactly as before.

I copy only the known configuration folders, not the whole old main folder. Those are "Framing Configurations", "Shop Drawing Configurations" and "Selection Filters Configurations". Dimensioning configurations sit inside the shop drawing folder, so they travel with it. The main folder also serves other tools, for example as the workshop and dimensioning root. Copying everything could drag unrelated files into what may be a shared repository location. Naming the folders once, as private constants, also lets the four getters use the same names as the carry-over. A typo in one place would otherwise split a configuration across two folder names. The getters keep returning exactly the strings they return today, including the doubled "Shop Drawing Configurations" segment.

The copy merges rather than replaces. A folder that already exists at the target may hold newer configurations from a colleague or from an earlier move. Overwriting would silently destroy them, and skipping the whole folder would lose configurations the target lacks. Copying file by file and skipping files that already exist keeps the target's data and fills in the gaps. I also considered moving instead of copying. That would leave the old location empty, so going back to it would lose everything, and a half-finished move would be worse than a half-finished copy. The old folder stays untouched, and `DeleteDefaultFramingConfigurationsFolder` keeps its current meaning.

I also thought about asking the user first with a message box. That would need new localized texts, and a "no" answer would reproduce today's empty-tools experience. Because the merge never overwrites, doing it without a prompt carries no risk to data at the new location.

Nesting is the edge case that needs care. If the user picks a location inside one of the old configuration folders, such as C:\Old\Framing Configurations\X, the target becomes C:\Old\Framing Configurations\X\Framing Configurations. That lies inside its own source, so a recursive copy would walk into the output it is producing. Before copying each folder, I therefore check whether source and target are the same or one contains the other, and skip that folder if so. A new main folder merely inside the old main folder, such as C:\Old\Sub, is fine: C:\Old\Framing Configurations and C:\Old\Sub\Framing Configurations do not contain each other.

Path comparison needs normalising. I use `Path.GetFullPath` and trim trailing separators only when comparing, and the comparison is case-insensitive. For example, C:\Old\ and c:\old count as the same folder. For actual copying I combine with the untrimmed full path. Trimming "C:\" would leave "C:", and combining that gives a drive-relative path.

Failures stay local. Each configuration folder is copied inside its own try/catch, so a locked file or a permission problem in one folder does not stop the others. The method as a whole cannot throw into `ConfigurePath`, and the dialog's result is always returned unchanged. A folder that fails is left partly copied. That is harmless: a later change from the old folder to this one again merges the missing files in, because existing ones are skipped.

The header comment of the class says what `ConfigurePath` does. It would become incomplete, so it needs a sentence about the carry-over. The comment above the "Tool Settings" block stays true as written.

Callers see no change in signatures or return values. `GetPathToCommonToolFolder`, `GetFramingToolsMainToolFolder` and `ConfigurePath` keep their parameters and results. `GLOBAL_PARAMETERS.GetRootFolderOfWorkshopAndDimensioning` and the documentation commands resolve the same folders. The only visible difference is that configuration folders exist at a newly chosen location after the menu command runs.

A test should cover several cases. With temporary old and new folders, a framing file must be copied when the target lacks it. A file already present at the target must keep its contents. A nested dimensioning file under the shop drawing folder must be copied along. Equal paths differing only in case or a trailing separator must copy nothing. A target inside a source configuration folder must be skipped. A null previous folder must leave `ConfigurePath`'s return value unaffected.

@@ -5,7 +5,9 @@
  * tool folder and saves that fallback. Every configuration subfolder getter builds on
  * GetPathToCommonToolFolder, which returns GetFramingToolsMainToolFolder, so changing that method
  * moves all of them. ConfigurePath shows a dialog and then records a "Tool Settings" folder under
- * the chosen location in shared configuration.
+ * the chosen location in shared configuration. When the dialog succeeds and the main tool folder
+ * has moved, the framing, shop drawing and selection filter configuration folders are copied from
+ * the previous main folder to the new one, keeping every file already present there.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
 {
     public static class ConfigurationRepositoryPathUtils
     {
+        private const string FramingConfigurationsFolderName = "Framing Configurations";
+        private const string ShopDrawingConfigurationsFolderName = "Shop Drawing Configurations";
+        private const string DimensioningConfigurationsFolderName = "Dimensioning Configurations";
+        private const string SelectionFiltersConfigurationsFolderName = "Selection Filters Configurations";
+
+        // Top-level configuration folders that follow the user when the main tool folder moves.
+        // Dimensioning configurations live inside the shop drawing folder, so they come along with it.
+        private static readonly string[] ConfigurationFolderNames =
+        {
+            FramingConfigurationsFolderName,
+            ShopDrawingConfigurationsFolderName,
+            SelectionFiltersConfigurationsFolderName
+        };
+
         public static bool CreateDefaultConfigurationFilesLocationUserSettingsPathXml(string configDirectoryPath = null)
         {
             // A null argument falls back to the configured user-specific folder, with an empty
@@ -37,6 +53,9 @@
         {
             configDirectoryPath = configDirectoryPath ?? ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsE28.SpecialFolderForUserSpecificFiles", "");
             string initialPath = GetPathToCommonToolFolderNotChanging();
+            // Remember where the configuration folders live before the user picks a new location,
+            // so they can be carried over afterwards.
+            string previousToolFolder = TryGetPathToCommonToolFolder();
             bool isConfigured = new ConfigurePathsShower()
                 .SetTitle(formTitle)
                 .SetMainOuterGroupBoxHeader(formSubtitle ?? Localization.GetString("labelSelectWhereToStoreFramingConfigFiles"))
@@ -58,6 +77,14 @@
                 }
             }
 
+            // Only a successful dialog can move the main tool folder. Existing configuration
+            // folders are copied to the new folder without overwriting anything found there,
+            // and the previous folder is left as it is.
+            if (isConfigured)
+            {
+                CarryOverConfigurationFolders(previousToolFolder, TryGetPathToCommonToolFolder());
+            }
+
             return isConfigured;
         }
 
@@ -140,24 +167,24 @@
 
         private static string GetPathToFramingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+            return Path.Combine(GetPathToCommonToolFolder(), FramingConfigurationsFolderName);
         }
 
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
             // The folder name is nested twice, giving <tool>\Shop Drawing Configurations\Shop
             // Drawing Configurations\<prefix>.
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName, ShopDrawingConfigurationsFolderName, GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName, DimensioningConfigurationsFolderName, GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetOrCreatePathToSelectionFiltersConfigurations()
         {
-            string filterPath = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+            string filterPath = Path.Combine(GetPathToCommonToolFolder(), SelectionFiltersConfigurationsFolderName);
             try
             {
                 // CreateDirectory does nothing if the folder already exists. If it fails, the
@@ -177,6 +204,99 @@
             return GetFramingToolsMainToolFolder();
         }
 
+        private static string TryGetPathToCommonToolFolder()
+        {
+            try
+            {
+                return GetPathToCommonToolFolder();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void CarryOverConfigurationFolders(string previousToolFolder, string newToolFolder)
+        {
+            if (string.IsNullOrEmpty(previousToolFolder) || string.IsNullOrEmpty(newToolFolder))
+            {
+                return;
+            }
+
+            string previousFullPath;
+            string newFullPath;
+            try
+            {
+                previousFullPath = Path.GetFullPath(previousToolFolder);
+                newFullPath = Path.GetFullPath(newToolFolder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (string.Equals(TrimFolderSeparators(previousFullPath), TrimFolderSeparators(newFullPath), StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(previousFullPath))
+            {
+                return;
+            }
+
+            foreach (string folderName in ConfigurationFolderNames)
+            {
+                string sourceFolder = Path.Combine(previousFullPath, folderName);
+                string targetFolder = Path.Combine(newFullPath, folderName);
+
+                // A target inside the source (or the other way round) would make the copy walk
+                // into its own output, so such folders are left alone.
+                if (!Directory.Exists(sourceFolder) || IsSameOrNestedFolder(sourceFolder, targetFolder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CopyFolderWithoutOverwriting(sourceFolder, targetFolder);
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be copied stays in the previous location only; the
+                    // remaining folders are still carried over.
+                }
+            }
+        }
+
+        private static void CopyFolderWithoutOverwriting(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                string targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+                if (!File.Exists(targetFile))
+                {
+                    File.Copy(sourceFile, targetFile);
+                }
+            }
+
+            foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolderWithoutOverwriting(sourceSubFolder, Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder)));
+            }
+        }
+
+        private static string TrimFolderSeparators(string folderPath)
+        {
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrNestedFolder(string firstFolder, string secondFolder)
+        {
+            string first = TrimFolderSeparators(firstFolder) + Path.DirectorySeparatorChar;
+            string second = TrimFolderSeparators(secondFolder) + Path.DirectorySeparatorChar;
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
